Page margins on a report sheet can be fitted so tightly that opposing margins meet and the page has no content area left. This can happen when margins are set directly, and also when the page is turned or resized and the existing margins are re-fitted. Callers have no way to prevent it. Let a caller of the margin, orientation and page size actions optionally state a minimum content width and height that the fitted margins must leave free, as far as the page allows. Calls that state no minimum must behave exactly as they do now.

The margins are fitted one opposing pair at a time in ConstrainMargins. It floors both sides at zero and computes a remainder: the page size less the two margins and less minSize. If that remainder is zero or below, one side gives way. So the helper already understands a minimum content size, but SetMargins passes a literal 0.0 for both the horizontal and the vertical pair. The only promise made today is that the margins do not overlap. They may still meet exactly, and then nothing is left between them.

A direct margin change shows this. Take a page 8.5 wide with a left margin of 1 that is not being changed, and a requested right margin of 9. The remainder is 8.5 - 1 - 9 - 0, which is -1.5, so the right margin absorbs it and becomes 7.5. Left and right now add up to 8.5 and the content width is zero. The request is honoured as closely as possible, but the result is a page on which nothing can be placed between the margins.

Turning a page can do the same without anyone touching a margin. Suppose a portrait page of 8.5 by 11 has a top margin of 5 and a bottom margin of 4, which leaves a content height of 2. After the turn the page is 8.5 high, the remainder is -0.5, and the bottom margin becomes 3.5. The content height drops from 2 to zero. The page size action re-fits the existing margins with the same call, so a smaller page has the same effect.

What I want is for a caller to say how much room has to stay free. With a minimum width of 2 in the first example, the remainder is -3.5, the right margin becomes 5.5, and a content width of 2 is left. With a minimum height of 2 in the turned page, the remainder is -2.5, the bottom margin becomes 1.5, and 8.5 - 5 - 1.5 again leaves 2. The rule about which side gives way does not need to change. Only the figure that goes into the remainder does.

I considered picking a fixed non-zero minimum inside SetMargins, since that would be a very small change. I reject it because it would alter results for every caller that exists now, and somebody who really wants margins to meet could no longer have that. No constant is obviously right for both a small label page and a large poster either. The figure belongs to the caller, and its absence has to mean zero.

Another route is to check the content area after fitting and throw when it is too small. That fits poorly with how margins are treated here, because requests that do not fit are trimmed rather than refused. An exception when a page is turned would also be a harsh answer to margins that were fine a moment earlier. Using the minSize parameter keeps one consistent behaviour and reuses arithmetic that is already there.

For the public surface I add a second constructor to each of the three actions, taking a minimum content width and height at the end. The present constructors keep their signatures and chain to the new ones with 0.0 for both. The presenter that creates SetPageMarginsAction with four margins, and the commands that create the orientation and size actions, therefore compile as they are and get the results they get today. I prefer this to optional parameters because the old constructor signatures stay in the compiled type. SetMargins is internal and may have other callers in the assembly, so I keep its five-margin form in the same way and let it delegate.

The meaning of width and height needs care once the page can turn. For the margin action they are plainly those of the page as it stands. For the orientation action I define them against the page after the turn, because that is the page being fitted and the one the caller is asking for. Documenting this on the constructor matters, since a caller thinking of the old page would otherwise swap the two.

The page size action is different. Its width and height are stored in portrait terms and swapped for a landscape sheet. If the minimum did not follow the same convention, one constructor would take two sizes with two meanings. So I take the minimum in portrait terms too and swap it when the sheet is landscape. A minimum of 3 by 2 then asks for at least 3 across on a portrait sheet, and 2 across and 3 down on a landscape one.

Some inputs need a defined answer. A negative minimum would inflate the remainder and let margins overlap, which is worse than today, so ConstrainMargins floors minSize at zero next to the two sides. A minimum larger than the page cannot be met; the overflow then takes everything from both margins and they end at zero, which gives the largest content area the page has. With a page 8.5 wide, margins of 1 and 9 and a minimum of 20, the remainder is -21.5, far more than the two margins hold together. I state this in the comments so nobody expects an exception.

Neither the orientation action nor the size action should begin to act when the page does not change. Asking for the orientation or size the sheet already has is a request with nothing to do, and moving margins at that point would be a surprise. A caller who wants to enforce a minimum on an unchanged page can use the margin action for that. I write this into the constructor documentation, because it is the one case where a stated minimum has no effect.

The actions are marked Serializable, so new fields could matter to anything that keeps serialized actions. I do not know whether that happens and it would have to be checked, but it costs little to be safe. Marking the new fields with OptionalField lets a binary payload without them load, and the missing doubles come back as 0.0. That is exactly the value for no minimum, so such an action would fit margins as it does now.

The comments need a small amount of attention. The summary on SetMargins speaks of a minimum content size of zero, which stays true only for the shorter form, so the longer form gets its own description. The worked example in ConstrainMargins, page 100 with margins 10 and 95, assumes no minimum, and I say so. I extend it with a minimum of 20, where the remainder is -25 and the right margin becomes 70.

Tests should first pin down that the existing constructors give the old figures, such as 7.5 for the right margin in the first example. Then they should cover the same request with a minimum of 2, a margin pair that already leaves enough room and must not be trimmed, a negative minimum behaving as zero, and one larger than the page ending with both margins at zero. For the page actions, I would test a turn with a minimum height, and a resize of a landscape sheet with unequal minimum figures, since that is where a forgotten swap would show.

@@ -28,11 +28,42 @@
         private double _Top;
         private double _Right;
         private double _Bottom;
+        /// <summary>
+        /// The content area the fitted margins must leave free; zero asks for none. The fields are
+        /// optional so that an action serialized without them loads with no minimum.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private readonly double _MinContentWidth;
+        [System.Runtime.Serialization.OptionalField]
+        private readonly double _MinContentHeight;
         #endregion Variables
 
         #region Construction
-        public SetPageMarginsAction(SheetSelection selection, double left, double top, double right, double bottom) : base(selection)
-        {
+        /// <summary>
+        /// Construct a Set page margins command without a minimum content area, so opposing margins
+        /// may meet.
+        /// </summary>
+        public SetPageMarginsAction(SheetSelection selection, double left, double top, double right, double bottom)
+            : this(selection, left, top, right, bottom, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Construct a Set page margins command that trims the margins until the given content area
+        /// stays free, as far as the page allows.
+        /// </summary>
+        /// <param name="selection">The sheet selection where the Command will be executed.</param>
+        /// <param name="left">Requested left margin.</param>
+        /// <param name="top">Requested top margin.</param>
+        /// <param name="right">Requested right margin.</param>
+        /// <param name="bottom">Requested bottom margin.</param>
+        /// <param name="minContentWidth">Width to keep free between the left and right margins.</param>
+        /// <param name="minContentHeight">Height to keep free between the top and bottom margins.</param>
+        public SetPageMarginsAction(SheetSelection selection, double left, double top, double right, double bottom,
+                                    double minContentWidth, double minContentHeight) : base(selection)
+        {
+            _MinContentWidth = minContentWidth;
+            _MinContentHeight = minContentHeight;
             _Left = left;
             _Top = top;
             _Right = right;
@@ -52,12 +83,16 @@
         {
             sideA = Math.Max(sideA, 0.0);
             sideB = Math.Max(sideB, 0.0);
+            // A negative minimum would let the margins overlap, so it counts as no minimum.
+            minSize = Math.Max(minSize, 0.0);
             var remainder = pageSize - sideA - sideB - minSize;
 
             // Nothing is trimmed while room remains. If sideA still equals its original value,
             // sideB is taken to be the edited side and absorbs the overflow. Otherwise sideA
-            // absorbs it. Example: page 100, left 10 unchanged, right 95 gives remainder -5, so
-            // right becomes 90.
+            // absorbs it. Example with minSize 0: page 100, left 10 unchanged, right 95 gives
+            // remainder -5, so right becomes 90. With minSize 20 the remainder is -25, so right
+            // becomes 70 and 20 stays free. A minSize larger than the page cannot be met; both
+            // sides then end at zero.
             if (DoubleUtilities.LessThanOrClose(remainder, 0.0))
             {
                 if (DoubleUtilities.AreClose(sideA, originalSideA))
@@ -89,15 +124,25 @@
 
 
         /// <summary>
-        /// Page width bounds left and right, and page height bounds top and bottom, with a minimum
-        /// content size of zero. The sheet's current left and top margins decide which side gives
-        /// way. All four results are written back to the sheet.
+        /// Fits the margins with a minimum content size of zero, so opposing margins may meet.
         /// </summary>
         internal static void SetMargins(ReportSheet sheet, double left, double top, double right, double bottom)
         {
+            SetMargins(sheet, left, top, right, bottom, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Page width bounds left and right, and page height bounds top and bottom. The minimum
+        /// content width and height refer to the page as it is now and stay free between the
+        /// margins as far as the page allows. The sheet's current left and top margins decide which
+        /// side gives way. All four results are written back to the sheet.
+        /// </summary>
+        internal static void SetMargins(ReportSheet sheet, double left, double top, double right, double bottom,
+                                        double minContentWidth, double minContentHeight)
+        {
             var pageSize = sheet.PageSize;
-            ConstrainMargins(ref left, ref right, pageSize.Width, 0.0, sheet.LeftMargin);
-            ConstrainMargins(ref top, ref bottom, sheet.PageSize.Height, 0.0, sheet.TopMargin);
+            ConstrainMargins(ref left, ref right, pageSize.Width, minContentWidth, sheet.LeftMargin);
+            ConstrainMargins(ref top, ref bottom, pageSize.Height, minContentHeight, sheet.TopMargin);
 
             sheet.LeftMargin = left;
             sheet.TopMargin = top;
@@ -118,7 +163,7 @@
                 throw new KaluzaException(SheetMessages.ReportOnlyError);
             }
 
-            SetMargins(sheet, _Left, _Top, _Right, _Bottom);
+            SetMargins(sheet, _Left, _Top, _Right, _Bottom, _MinContentWidth, _MinContentHeight);
         }
         #endregion Protected Properties/Methods
     }
@@ -174,11 +219,38 @@
     {
         #region Variables
         private readonly PageOrientation _Orientation;
+        /// <summary>
+        /// The content area to keep free on the turned page; zero asks for none. Optional so that an
+        /// action serialized without them loads with no minimum.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private readonly double _MinContentWidth;
+        [System.Runtime.Serialization.OptionalField]
+        private readonly double _MinContentHeight;
         #endregion Variables
 
         #region Construction
-        public SetPageOrientationAction(SheetSelection selection, PageOrientation orientation) : base(selection)
-        {
+        /// <summary>
+        /// Construct a Set page orientation command without a minimum content area.
+        /// </summary>
+        public SetPageOrientationAction(SheetSelection selection, PageOrientation orientation)
+            : this(selection, orientation, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Construct a Set page orientation command that keeps a content area free when the margins
+        /// are re-fitted. The minimum has no effect if the sheet already has the orientation.
+        /// </summary>
+        /// <param name="selection">The sheet selection where the Command will be executed.</param>
+        /// <param name="orientation">The orientation to give the page.</param>
+        /// <param name="minContentWidth">Width to keep free, measured on the page after the turn.</param>
+        /// <param name="minContentHeight">Height to keep free, measured on the page after the turn.</param>
+        public SetPageOrientationAction(SheetSelection selection, PageOrientation orientation,
+                                        double minContentWidth, double minContentHeight) : base(selection)
+        {
+            _MinContentWidth = minContentWidth;
+            _MinContentHeight = minContentHeight;
             _Orientation = orientation;
         }
         #endregion Construction
@@ -219,8 +291,10 @@
             }
 
             // The current margins are re-fitted to the swapped size. Left and top equal their
-            // originals, so right and bottom give way first when the margins no longer fit.
-            SetPageMarginsAction.SetMargins(sheet, sheet.LeftMargin, sheet.TopMargin, sheet.RightMargin, sheet.BottomMargin);
+            // originals, so right and bottom give way first when the margins no longer fit or leave
+            // less than the minimum content area.
+            SetPageMarginsAction.SetMargins(sheet, sheet.LeftMargin, sheet.TopMargin, sheet.RightMargin, sheet.BottomMargin,
+                                            _MinContentWidth, _MinContentHeight);
 
             SetSheetItemsLayerAction.UpdateLayerValues(sheet, model);
         }
@@ -236,6 +310,14 @@
         /// </summary>
         private readonly double _Width;
         private readonly double _Height;
+        /// <summary>
+        /// The content area to keep free, also in portrait terms; zero asks for none. Optional so
+        /// that an action serialized without them loads with no minimum.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private readonly double _MinContentWidth;
+        [System.Runtime.Serialization.OptionalField]
+        private readonly double _MinContentHeight;
         #endregion Variables
 
         #region Construction
@@ -245,8 +327,25 @@
         /// <param name="selection">The Worklist selection where the Command will be executed.</param>
         /// <param name="width">Sheet page size.</param>
         /// <param name="height">Sheet page size.</param>
-        public SetPageSizeAction(SheetSelection selection, double width, double height) : base(selection)
-        {
+        public SetPageSizeAction(SheetSelection selection, double width, double height)
+            : this(selection, width, height, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Construct a Set page size command that keeps a content area free when the margins are
+        /// re-fitted. The minimum has no effect if the sheet already has the size.
+        /// </summary>
+        /// <param name="selection">The sheet selection where the Command will be executed.</param>
+        /// <param name="width">Page width in portrait terms.</param>
+        /// <param name="height">Page height in portrait terms.</param>
+        /// <param name="minContentWidth">Width to keep free, in portrait terms.</param>
+        /// <param name="minContentHeight">Height to keep free, in portrait terms.</param>
+        public SetPageSizeAction(SheetSelection selection, double width, double height,
+                                 double minContentWidth, double minContentHeight) : base(selection)
+        {
+            _MinContentWidth = minContentWidth;
+            _MinContentHeight = minContentHeight;
             _Height = height;
             _Width = width;
         }
@@ -283,7 +382,12 @@
                 sheet.ConstrainItemPosition(node.Item);
             }
 
-            SetPageMarginsAction.SetMargins(sheet, sheet.LeftMargin, sheet.TopMargin, sheet.RightMargin, sheet.BottomMargin);
+            // The minimum content area is held in portrait terms like the page size, so it is
+            // swapped for a landscape sheet as well.
+            var isLandscape = sheet.PageOrientation == PageOrientation.Landscape;
+            SetPageMarginsAction.SetMargins(sheet, sheet.LeftMargin, sheet.TopMargin, sheet.RightMargin, sheet.BottomMargin,
+                                            isLandscape ? _MinContentHeight : _MinContentWidth,
+                                            isLandscape ? _MinContentWidth : _MinContentHeight);
 
             SetSheetItemsLayerAction.UpdateLayerValues(sheet, model);
         }
